A bill of materials header and its lines refer to each other, but nothing keeps the two sides in step. Putting a line into a header's collection leaves the line's own bom reference as it was, so a caller has to remember a second assignment, and a line moved between headers can end up in both. We want the header to offer a way to take on a line and to let one go, with both sides agreeing afterwards, a moved line leaving its former header, and no line taken on twice. Direct use of the collection must keep working unchanged.

The header holds its lines in bom_detail, an ICollection that the constructor fills with a plain List. A plain List knows nothing about the object that owns it, so adding a line stores the line and does nothing more. The other half of the relationship is the bom property on the line, which has its own public setter, and nothing in the header ever assigns it. The cause is therefore simple: one relationship is stored in two places, and the class that owns the lines offers only the raw collection to change it.

Take a new header A and a new line L whose bom is null. Today A.bom_detail.Add(L) gives a count of 1 while L.bom is still null, so code that walks from the line to its header finds nothing. Now take L sitting in A with L.bom set to A, and move it by adding it to B and setting L.bom to B. A still holds L, so both headers count it. With AddDetail, the first case ends with a count of 1 and L.bom equal to A. In the second, B.AddDetail(L) leaves A with 0 lines, B with 1, and L.bom equal to B.

I want these to be two methods on the header, since the header owns the lines. One alternative is to have the constructor create a special collection that sets bom whenever something is added. That would change what a direct Add does for every existing caller, and it would stop working as soon as someone assigns another collection through the public setter. Making the setter smarter has a similar drawback, because it runs only on assignment and never on Add. Methods leave the property, its type and its virtual modifier alone, and callers can adopt them one at a time.

AddDetail first looks at the header the line currently names. If that is a different header, it asks that one to release the line through RemoveDetail, then adds the line here unless it is already present, and finally sets bom. Setting bom last and unconditionally matters: a line already added directly to the collection, with bom still null, is repaired by the call without being stored twice. It also covers a line that names another header whose collection does not hold it, where the release returns false and the reference is overwritten anyway.

The setter can still leave the collection null, as the constructor comment says. AddDetail puts a fresh list in place in that case, and RemoveDetail reports false. RemoveDetail clears bom only when the line was really in this collection and still names this header, so asking the wrong header to let go of a line does no damage. Its return value follows the convention of ICollection.Remove. Passing null to AddDetail fails on the first read of line.bom, before any state has changed.

The mapping for the line configures HasOne over bom, so the persistence layer cares about this reference. Methods are not picked up as mapped members, whereas a new public property might be, which is another reason to stay with methods. Clearing bom on a tracked line probably counts as severing the relationship, and whether that deletes the row or is refused at save time depends on how the foreign key is configured. That still has to be checked before RemoveDetail is used on loaded data. I also leave any key column on the line alone and touch only the reference.

The comments should say which route keeps both sides aligned, since the collection stays open to direct changes. Tests should pin down a plain add, the same line added twice giving a count of 1, a move from A to B, an add after the collection has been set to null, and a removal that returns true and clears bom. A removal through a header that does not hold the line should return false and leave bom untouched.

@@ -2,7 +2,8 @@
  * Represents a bill of materials header that owns its bom_detail lines through the bom_detail
  * collection. Each bom_detail points back to its header through its own bom property. The
  * constructor gives every new instance an empty list, so callers can add or enumerate lines
- * without a null check.
+ * without a null check. AddDetail and RemoveDetail change the collection and the line's bom
+ * property together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
        {
            // Because the list starts empty rather than null, an instance built in code always has
            // a collection, though the public setter can still replace it with null or another
-           // collection.
+           // collection. AddDetail puts a new list in place of a null one.
            this.bom_detail = new List<bom_detail>();
        }
     
@@ -50,12 +51,49 @@
         public string SKU_OWNER_ID { get; set; }
         /// <summary>
         /// This collection property is virtual, so a subclass can override it. Assigning it
-        /// replaces the list created in the constructor.
+        /// replaces the list created in the constructor. Changing the collection directly does not
+        /// set the bom property of a line; use AddDetail and RemoveDetail to keep both in step.
         /// </summary>
         public virtual ICollection<bom_detail> bom_detail { get; set; }
         public string VERSION_NO { get; set; }
         public string VERSION_TYPE { get; set; }
         public string VERSION_MODEL { get; set; }
         public string STATUS { get; set; }
+
+        /// <summary>
+        /// Adds a line to this header and points its bom property here. A line that belongs to
+        /// another header is taken out of that one first; a line already held is not added twice.
+        /// </summary>
+        public void AddDetail(bom_detail line)
+        {
+            bom previous = line.bom;
+            if (previous != null && previous != this)
+            {
+                previous.RemoveDetail(line);
+            }
+            if (this.bom_detail == null)
+            {
+                this.bom_detail = new List<bom_detail>();
+            }
+            if (!this.bom_detail.Contains(line))
+            {
+                this.bom_detail.Add(line);
+            }
+            line.bom = this;
+        }
+
+        /// <summary>
+        /// Takes a line out of this header and clears its bom property if that points here.
+        /// Returns false, and leaves the line alone, when this header does not hold it.
+        /// </summary>
+        public bool RemoveDetail(bom_detail line)
+        {
+            bool removed = this.bom_detail != null && this.bom_detail.Remove(line);
+            if (removed && line.bom == this)
+            {
+                line.bom = null;
+            }
+            return removed;
+        }
     }
 }
